The alert match for the newer Firefox dialog spells out the rule for its leading Custom element twice, once for dialogs with two children and once for dialogs with three. The copies are identical, so a correction to one can easily miss the other, and the only real difference, the optional check box, is hard to spot. Please rework the matching so each requirement is stated once and reads in the order the children appear. Which dialogs match, the button that is exposed and the result for rejected dialogs must all stay exactly as they are.

The constructor counts the dialog's children and switches on that count. With two it expects a Custom element and a button, with three a Custom element, a check box and a button, and anything else returns at once. Both accepted branches open with the same statements: fetch the first child, reject null, reject anything that is not Custom, and reject it unless it has exactly one child. Only the three-child branch goes further and looks at the next sibling.

The awkwardness comes from using the count to pick a whole validation path, when it really answers one small question: is there a check box between the content and the button? Because the branches are separate, the shared rule has to be repeated in each. If the shape of the content element ever needs adjusting, somebody has to notice both copies. Missing one would make dialogs with a check box behave differently from dialogs without one, and nothing in the code would hint that this was unintended.

I want the body to read like the dialog itself. First the count is settled, so only two or three children continue. Then the first child is checked, once, for both layouts. Then, only when there are three children, the sibling after it must be a check box. The button check stays last and still takes the final child of the dialog, so it keeps serving both counts without knowing which one it has.

A smaller step would be to let one case of the switch share code with the other, but C# does not allow falling through from a case with statements, and a goto between cases would be harder to follow than the duplication. Dropping the count and simply walking siblings until a button turns up is also tempting, yet it would need its own rule to refuse surplus children. The up-front count already gives that refusal cheaply, so I keep it.

Three of the checks share one pattern: the element must not be null and its control type must be a particular one. I put that in a small private helper, IsControl, and use it for Custom, CheckBox and Button. The null test comes before Current is read, and the helper returns false for a null element, so the later call for the content element's child count is only reached when that element exists. The number of children stays outside the helper, since only the Custom element has such a requirement.

Take a dialog with a Custom element holding one child, followed by a Button. Today it enters the case for 2, passes, and ends with Success true and OkButton set to that Button. Under the new flow the count is 2, the content check passes, the check box condition is skipped, and the result is the same. Now take three children: a valid Custom element, a Button and another Button. Today the case for 3 finds that the sibling is not a CheckBox and returns. The new condition fails on that same sibling, so Success stays false and OkButton stays null.

The order of the automation queries matters too, because each one asks a live window that may be changing. The sequence stays as it is: child count, first child, its type, its own child count, the sibling only for three children, then the last child. No property is read more often than before. The factory constructs this class with a dialog element and casts the result to the requested match type, so the constructor signature and the two public properties remain untouched. Two comments do need rewording, since the header describes the switch and the note on counts refers to a default branch.

Tests should pin down both accepted layouts, including that OkButton is the last child. The rejections deserve equal care: one child, four children, a first element that is not Custom, a Custom element with zero or two children in either layout, a middle element that is not a check box, and a last element that is not a button. The Custom cases are the most useful, because running them against both counts confirms that the single rule really covers the two layouts.

@@ -1,8 +1,8 @@
 /*
  * Recognises an alert dialog whose controls sit directly under the dialog rather than inside a
  * container. The first child must be a Custom element with exactly one child, optionally followed
- * by a check box. The last child must be a Button, which becomes OkButton. The switch validates
- * the leading children by count, then one shared check handles the button, and any failed check
+ * by a check box. The last child must be a Button, which becomes OkButton. The child count is
+ * settled first, then the children are checked in the order they appear, and any failed check
  * returns early with Success false.
  */
 using System.Windows.Automation;
@@ -23,45 +23,33 @@
         public Firefox84AlertDialogMatch(AutomationElement dialog)
         {
             // Two children means content element and button, while three means content element,
-            // check box and button; any other count is rejected in the default branch.
+            // check box and button; any other count is rejected.
             int childrenCount = dialog.GetControlChildrenCount();
-            AutomationElement firstChild;
-            switch (childrenCount)
-            {
-                // The single child of the Custom element must exist, but it is not inspected
-                // further.
-                case 2:
-                    firstChild = dialog.GetControlFirstChild();
-                    if (firstChild == null ||
-                        firstChild.Current.ControlType != ControlType.Custom ||
-                        firstChild.GetControlChildrenCount() != 1)
-                        return;
-                    break;
-                case 3:
-                    firstChild = dialog.GetControlFirstChild();
-                    if (firstChild == null ||
-                        firstChild.Current.ControlType != ControlType.Custom ||
-                        firstChild.GetControlChildrenCount() != 1)
-                        return;
-
-                    var nextSibling = firstChild.GetControlNextSibling();
-                    if (nextSibling == null ||
-                        nextSibling.Current.ControlType != ControlType.CheckBox)
-                        return;
-                    break;
-                default:
-                    return;
-            }
+            if (childrenCount != 2 && childrenCount != 3)
+                return;
+            // The single child of the Custom element must exist, but it is not inspected further.
+            var firstChild = dialog.GetControlFirstChild();
+            if (!IsControl(firstChild, ControlType.Custom) ||
+                firstChild.GetControlChildrenCount() != 1)
+                return;
+            if (childrenCount == 3 &&
+                !IsControl(firstChild.GetControlNextSibling(), ControlType.CheckBox))
+                return;
             // The button is taken from the end rather than by position, so it works for both
             // counts; with two children it is the child right after the Custom element.
             var lastChild = dialog.GetControlLastChild();
-            if (lastChild == null ||
-                lastChild.Current.ControlType != ControlType.Button)
+            if (!IsControl(lastChild, ControlType.Button))
                 return;
             Success = true;
             OkButton = lastChild;
         }
         public AutomationElement OkButton { get; private set; }
         public bool Success { get; private set; }
+
+        // A missing element never counts as a control of the requested type.
+        private static bool IsControl(AutomationElement element, ControlType controlType)
+        {
+            return element != null && element.Current.ControlType == controlType;
+        }
     }
 }
